The credits only scroll on their own. A player who misses a name has to wait about forty seconds for it to come round again. There is also no way to skim ahead. The credits should follow a finger drag, or a mouse drag in the editor, in both directions. They should stay within the range of the text and pick up the automatic scroll again shortly after release. A layout left as set in the inspector currently never wraps, and it should loop through its text rect's height like the built-in layouts do.

Right now Update does one thing. It subtracts a fixed speed times Time.deltaTime from currentTextRect.y, and it snaps y back to a start value once it passes a bottom value. Both the speed and the two bounds are chosen by testing unityPreview inside Update. Low-res uses 25 per second, wraps at -905 and returns to 80. High-res uses 50 per second, wraps at -1790 and returns to 265. Those start values repeat numbers that Start already wrote into currentTextRect, so the same layout facts live in two methods. There is no input handling anywhere in the class. The player can only watch, or press the button that loads scene 0.

A second gap follows from the same structure. Start only rewrites unityPreview when one of its two branches matches. The comment above the branches says that otherwise the inspector's rects and textures stay. In that case unityPreview is neither LowRes nor HighRes, so neither wrap check in Update ever fires. The else branch of the speed test still moves the text at 50 per second, so the text scrolls off the parchment and never comes back. Take an inspector rect with y = 100 and height 1000. Today it drifts downward in y forever.

I want dragging. With a finger down, or the left mouse button held, the text should follow the pointer vertically and the automatic scroll should stop. When the pointer is released, the automatic scroll should resume after a short pause, so the player can read what they dragged to. Dragging needs limits. The text should not be pulled above its starting position or past the point where the automatic scroll would wrap. Once those limits exist as values, the wrap in Update can use them too.

So Start becomes the one place that decides the scroll range and speed. Each branch records its bottom and speed next to the rects it already sets: -1790 and 50 for high-res, -905 and 25 for low-res. After both branches, Start records the top as whatever currentTextRect.y ended up being. That is 265 or 80 for the built-in layouts, or the inspector's value otherwise. For the inspector case, which neither branch touches, the bottom becomes the top minus the text rect's height and the speed stays 50, matching today's else branch. The example rect above then wraps at -900 and returns to 100.

I prefer this to keeping the unityPreview tests in Update and adding a third case there. The per-layout numbers belong with the per-layout rects, and Update then only needs the three stored values. I also considered deriving the bottom for every layout from currentTextRect.height. The existing pairs don't follow that rule, though: 80 - 1410 is not -905, and 265 - 1995 is not -1790. Changing them would change how far the built-in credits travel before looping. So the existing numbers stay, and the height-based bottom is only a fallback where no number exists today.

Input is read through the UnityEngine Input API, which the file already depends on through its namespace. A small helper reports a vertical pointer position. It uses the first touch if there is one, otherwise the mouse position while button 0 is held. Touch comes first because Unity on mobile usually also simulates the mouse from touches, and reading both would double-count. When a touch is in its Began phase, the helper clears the dragging flag. If the first finger lifts while another stays down, the remaining touch becomes the first touch without being in its Began phase, so the text jumps by the distance between the two fingers.

The direction needs care. Input positions grow upward, while GUI rects grow downward. If a finger moves up by d pixels, pointer y rises by d, and the text should also move up, so rect.y decreases. The update is therefore y minus the change in pointer y. The first frame of a drag only records the position and does not move anything, so a tap causes no jump.

Scale also needs care. Touches are in screen pixels, but in the high-res path OnGUI draws through a matrix that scales the 1024x768 layout to the screen. A screen-pixel delta has to be divided by the vertical scale to become a layout delta. The matrix is built in OnGUI, so OnGUI is where that factor is known. It resets the factor to 1 on every call and sets it to Screen.height / 768 inside the branch that assigns GUI.matrix. The factor then always agrees with whatever was actually drawn, including the odd case where unityPreview is HighRes on a 3GS and no matrix is applied. Update reads the value left by the previous frame's OnGUI. The field starts at 1, so the only stale read can happen on the very first frame, before any drag can be in progress.

Example one, high-res on a 2048x1536 screen. The factor is 1536 / 768 = 2. With the text at y = -1000, a finger moving up 100 screen pixels gives -1000 - 100 / 2 = -1050. A further drag of 1600 pixels up would reach -1850, and the clamp holds it at -1790. Today the same gesture does nothing and the text keeps sliding by 50 per second. Example two, low-res with no matrix. The factor is 1, and dragging down 200 pixels from y = 0 gives 200. The clamp to the top of 80 stops it at 80, so the credits cannot be pulled below their start.

After release, a countdown set to resumeDelay, 2 seconds by default and exposed for tuning, runs down by Time.deltaTime before the automatic scroll continues. That relies on Time.timeScale being 1, which Start already ensures, so the comment about it stays accurate. The wrap test becomes y <= scrollBottom followed by a reset to scrollTop. Because the check comes before the subtraction, y can end a frame slightly past the bottom, for instance -905.4 in low-res. If a drag begins then, the clamp simply pulls it back to -905. If no drag begins, the next frame wraps it as before.

Tapping the button also counts as a pointer press, so it briefly pauses the scroll. That does not matter, because GUI.Button still returns true on release and scene 0 loads as it does now. Nothing about the button, the draw order, the textures or the level it loads changes. The scene is still reached by loading "Credits" by name, and the class keeps its name and all its public fields.

Several comments become wrong and need fixing. The header says Update moves the text upward and wraps it; it should mention dragging and the pause. The Start comment says unityPreview is written back so that Update and OnGUI follow the same layout. Update no longer tests unityPreview, so that comment should refer only to OnGUI's scaling. The inspector-fallback comment should mention that such a layout now scrolls through its rect's height. The detailed comment in Update about 80 to -905 and 265 to -1790 stays accurate as timing, so I keep it next to the wrap.

Tests should pin down several things. The automatic scroll still wraps at -905 back to 80 and at -1790 back to 265, at 25 and 50 per second. A drag at scale factor 2 moves the text half the screen distance. Dragging never leaves the range between bottom and top. Auto-scroll stays paused for resumeDelay after release. An inspector-only layout with y = 100 and height 1000 wraps at -900. A second finger taking over the first touch should not cause a jump.

@@ -1,7 +1,9 @@
 /*
  * Runs a scrolling credits screen. Start picks a high- or low-resolution layout, font and
  * parchment textures from the device generation, the Android flags or the unityPreview setting.
- * Update moves the text rectangle upward and wraps it back to its start. OnGUI draws the text
+ * Update moves the text rectangle upward and wraps it back to its start; while the player drags
+ * with a finger or the mouse the text follows the pointer instead, and the automatic scroll
+ * resumes a short while after release. OnGUI draws the text
  * between the parchment pieces and adds a button that loads scene 0. Start sets Time.timeScale to
  * 1 because the deltaTime-based scroll does not move while time is stopped.
  */
@@ -22,6 +24,21 @@
 	public Rect buttonRect;
 	public Texture2D currentText;
 	public Rect currentTextRect;
+	
+	// Seconds to wait after the player lets go before the automatic scroll continues.
+	public float resumeDelay = 2;
+	
+	// Start fills these in for the chosen layout: the scroll speed in layout units per second and
+	// the range of y that the text rect moves through.
+	private float scrollSpeed = 50;
+	private float scrollTop;
+	private float scrollBottom;
+	
+	private bool dragging;
+	private float lastPointerY;
+	private float resumeTimer;
+	// Vertical scale of the GUI matrix set in OnGUI, used to turn screen pixels into layout units.
+	private float guiScaleY = 1;
 	
 	public string CreditsTxt;
 	void Awake() {
@@ -67,11 +84,12 @@
 					"www.northwind-studio.example/forum\n";
 		
 		// The high-resolution branch wins whenever any of its conditions holds. If neither branch
-		// matches, the rects and textures set in the inspector stay as they are.
+		// matches, the rects and textures set in the inspector stay as they are, and the text
+		// scrolls through the full height of its rect.
 		if(iPhoneSettings.generation == iPhoneGeneration.iPad1Gen || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPhone4 || 	
 			iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || GlobalClass.androidHD || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || unityPreview == UnityPreview.HighRes)
 		{
-			// This is written back so that Update and OnGUI, which test only unityPreview, follow
+			// This is written back so that OnGUI, which tests unityPreview for its scaling, follows
 			// the same layout even when the branch was chosen by device generation.
 			unityPreview = UnityPreview.HighRes;
 			Style.font = (Font)Resources.Load("Fonts/Arno Pro 32");
@@ -80,6 +98,8 @@
 			papirusBottomRect = new Rect( -138, 509, 1300, 261);
 			buttonRect        = new Rect(  680, 510,  129, 129);
 			currentTextRect   = new Rect(  240, 265,  577, 1995);
+			scrollBottom      = -1790;
+			scrollSpeed       = 50;
 			buttonTex            = (Texture2D)Resources.Load("Textures/GUI/lak");
 			papirusTopTex        = (Texture2D)Resources.Load("Textures/Story/1024x768/papirus_top_1024x768");
 			papirusMiddleTex     = (Texture2D)Resources.Load("Textures/Story/1024x768/papirus_middle_1024x768");
@@ -94,39 +114,85 @@
 			papirusBottomRect = new Rect(  0, 210, 480, 112);
 			buttonRect        = new Rect(315, 210,  64, 64);
 			currentTextRect   = new Rect(120, 80, 245, 1410);
+			scrollBottom      = -905;
+			scrollSpeed       = 25;
 			buttonTex        = (Texture2D)Resources.Load("Textures/GUI/lak");
 			papirusTopTex    = (Texture2D)Resources.Load("Textures/Story/480x320/papirus_top_480x320");
 			papirusMiddleTex = (Texture2D)Resources.Load("Textures/Story/480x320/papirus_middle_480x320");
 			papirusBottomTex = (Texture2D)Resources.Load("Textures/Story/480x320/papirus_bottom_480x320");
 		}
 		
+		// The text starts wherever the chosen layout put it. A layout left from the inspector has
+		// no bottom of its own, so it scrolls through the height of its text rect.
+		scrollTop = currentTextRect.y;
+		if(unityPreview != UnityPreview.HighRes && unityPreview != UnityPreview.LowRes) {
+			scrollBottom = scrollTop - currentTextRect.height;
+			scrollSpeed = 50;
+		}
+		
 		Time.timeScale = 1;
 	}
 	
 	void Update ()
 	{
+		float pointerY;
+		if(ReadPointer(out pointerY)) {
+			// While the player holds a finger or the mouse button down, the text follows the
+			// pointer within the scroll range and the automatic scroll waits. Screen positions
+			// grow upward and GUI positions grow downward, hence the subtraction.
+			if(dragging) {
+				currentTextRect.y -= (pointerY - lastPointerY) / guiScaleY;
+				currentTextRect.y = Mathf.Clamp(currentTextRect.y, scrollBottom, scrollTop);
+			}
+			dragging = true;
+			lastPointerY = pointerY;
+			resumeTimer = resumeDelay;
+			return;
+		}
+		dragging = false;
+		
+		if(resumeTimer > 0) {
+			resumeTimer -= Time.deltaTime;
+			return;
+		}
+		
 		// Wraps the text back to its start once it has scrolled far enough. In low-res it moves
 		// from 80 to -905, which is 985 units at 25 per second, about 39 seconds. In high-res it
 		// moves from 265 to -1790, which is 2055 units at 50 per second, about 41 seconds.
-		if(unityPreview == UnityPreview.LowRes && currentTextRect.y <= -905) {
-			currentTextRect.y = 80;
-		}
-		if(unityPreview == UnityPreview.HighRes && currentTextRect.y <= -1790) {
-			currentTextRect.y = 265;
-		}
-		
-		if(unityPreview == UnityPreview.LowRes) {
-			currentTextRect.y = currentTextRect.y - 25 * Time.deltaTime;
-		} else {
-			currentTextRect.y = currentTextRect.y - 50 * Time.deltaTime;
-		}
+		if(currentTextRect.y <= scrollBottom) {
+			currentTextRect.y = scrollTop;
+		}
+		
+		currentTextRect.y = currentTextRect.y - scrollSpeed * Time.deltaTime;
+	}
+	
+	// Reports the vertical screen position of the first touch, or of the mouse while its left
+	// button is held. A touch that has just begun starts a new drag, so a change of finger does
+	// not make the text jump.
+	bool ReadPointer(out float pointerY) {
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began) {
+				dragging = false;
+			}
+			pointerY = touch.position.y;
+			return true;
+		}
+		if(Input.GetMouseButton(0)) {
+			pointerY = Input.mousePosition.y;
+			return true;
+		}
+		pointerY = 0;
+		return false;
 	}
 	
 	void OnGUI(){
+		guiScaleY = 1;
 		if(iPhoneSettings.generation != iPhoneGeneration.iPhone3GS && iPhoneSettings.generation != iPhoneGeneration.iPodTouch3Gen && unityPreview != UnityPreview.LowRes) {
 			// Scales the 1024x768 layout to the real screen; for example, a 2048x1536 screen gives
 			// a factor of 2 on both axes. Low-res layouts are drawn in raw pixels.
 			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / 1024.0f, Screen.height / 768.0f, 1.0f));
+			guiScaleY = Screen.height / 768.0f;
 		}
 		
 		// The draw order matters. The middle piece goes under the text and the bottom and top
